UploadFromFdulz decodes the client's URL-encoded file names only in the returned descriptions. The temporary NAME is built earlier, so a file with a non-Latin extension comes back with a readable DESCRIPTION but a percent-encoded extension in NAME. Signatures are also paired with files by encoded text, so one whose refName encodes the same name differently is silently dropped. NAME should carry the real extension, and signatures should follow the real file name. Characters that cannot stand in a file name should appear percent-encoded in the NAME extension. Descriptions and existing pairings must stay as they are.

The problem is one of order. UploadFromFdulz deserializes the file and signature lists, hands them to AddFiles, and only then walks over the returned entities to run WebUtility.UrlDecode on each DESCRIPTION. Everything AddFiles does with a name therefore happens on the text as the client encoded it. The description is repaired at the end, but nothing else that was derived from the encoded name is.

The clearest casualty is NAME. AddFiles sets DESCRIPTION from fs.name and, when NAME is empty, formats it from Path.GetExtension of that description. Take a file sent as "%D0%B0%D0%BA%D1%82.%D0%B4%D0%BE%D0%BA", which is "акт.док". Today the extension is taken from the encoded form, so NAME becomes "-?irf?.%D0%B4%D0%BE%D0%BA", while DESCRIPTION ends up as "акт.док". The two fields of one entity disagree about the extension. For "report.pdf" they agree, since plain Latin letters and the dot usually survive encoding untouched, and that explains why the fault is easy to overlook.

The second casualty is the signature match. The foreach over sList keeps entries whose refName equals fs.name, and both sides are still encoded at that moment. URL encoding is not unique: a space can be written "%20" or "+", and hex digits can be in either case. With a file named "act%20one.pdf" and a signature whose refName is "act+one.pdf", the comparison is false today, so no signature entity is created for that pair and no error is raised. After decoding, both are "act one.pdf" and the signature is attached.

The remedy is to decode at the boundary, as soon as the lists exist and before AddFiles is called. A small helper goes over each list and replaces name and refName with their decoded values. From then on there is one form of a name, and DESCRIPTION, NAME and the match all read it. The loop at the end then has to go, not merely become redundant: a second UrlDecode would damage a real name such as "50%25.pdf", turning it into "50%.pdf". Decoding exactly once is the property to protect.

I consider the smaller repair of decoding NAME in the same final loop. It fixes the visible symptom but leaves the signature match on encoded text, and it keeps two stages in which the same name means different things. I also consider decoding inside the match lambda, but that repeats the work for every file and signature pair and still leaves NAME to be dealt with separately. Converting the input once is simpler and covers both.

Decoding first brings one hazard. Path.GetExtension on .NET Framework throws ArgumentException when its argument holds characters that are invalid in a path, such as a quote or a vertical bar. Encoded names never trigger that, because those characters arrive as "%22" or "%7C", whereas decoded ones could. An upload that works today would start failing because of a strange character anywhere in the name. So I take the extension with a helper that does not validate the string.

That helper looks for the last dot after the last slash, backslash or colon, and returns an empty string when there is no such dot or when the dot is the final character. For an empty or null name it also returns an empty string, which formats to the same "-?irf?" that a null extension gives. A name that really contains an encoded path, with a dot only in a folder part, now yields no extension instead of a fragment of the folder name, and that is the correct reading of the decoded text.

I do not want raw forbidden characters to leak into NAME either, because something later probably treats it as a file name. Each character of the extension found in Path.GetInvalidFileNameChars is therefore written back through Uri.HexEscape. For "draft.a%7Cb" on Windows, NAME is "-?irf?.a%7Cb" today and stays "-?irf?.a%7Cb", since the bar is escaped again. The one oddity is a literal asterisk, which some encoders leave alone: on Windows it now appears as "%2A" in the extension. A file on disk there cannot carry it, so I accept that in exchange for one uniform rule.

Existing signature pairings are safe. Two encoded strings that are equal decode to equal strings, so every pair found today is still found; the set can only grow by pairs whose real names coincide. The comparison itself stays exact and case-sensitive. Two files that share one real name each receive every signature that refers to it, just as two files with identical encoded names do now, and I leave that alone because the lists offer no better key in this comparison.

The ".as" test in isAttachedSign looks only at the end of the string it is given. A name that ends in ".as" before decoding still ends in it afterwards, so that check keeps its result for ordinary names. Only a name whose dot or letters were themselves encoded would be recognised now where it was not before, which matches the intent of the test.

For callers the surface does not move. MetadataRegistrator registers UploadFromFdulz with the context and three string arguments, and the signature and JSON return stay the same. DESCRIPTION receives the same decoded text as before, only earlier. A null name or refName passes through UrlDecode as null, so decoding adds no failure of its own for file entries that have no refName. The comments that describe the names and the matching need to say that they are now decoded.

A test should pin down the Cyrillic example, expecting NAME "-?irf?.док" beside DESCRIPTION "акт.док", and the "%20" against "+" pair, expecting one signature entity. It should also check that "50%25.pdf" is returned as "50%.pdf" in its encoded-once form and that "50%2525.pdf" yields "50%25.pdf", which proves a single decoding pass. Finally, a name containing "%22" before the dot should upload without an exception, and "report.pdf" should still give "-?irf?.pdf".

@@ -1,10 +1,11 @@
 /*
  * Turns files already placed in the Fdulz gate into unsaved REF_FILE entities, optionally with
  * signature entities, and returns them as JSON. UploadFromFdulz parses the mode and the file and
- * signature lists and calls AddFiles. AddFiles gives every entity a temporary ISN from a single
- * Changes instance, so each signature row can refer to its file's ISN. AddEds and LoadEdsInfo fill
- * the signature content and certificate fields. GetGatePath maps a file id to a path and refuses
- * any id that resolves outside the gate directory.
+ * signature lists, decodes the client-encoded names in them and calls AddFiles. AddFiles gives
+ * every entity a temporary ISN from a single Changes instance, so each signature row can refer to
+ * its file's ISN. AddEds and LoadEdsInfo fill the signature content and certificate fields.
+ * GetGatePath maps a file id to a path and refuses any id that resolves outside the gate
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// id is the file's id in the gate and name is its file name. For signatures, refName holds
-		/// the name of the file being signed.
+		/// the name of the file being signed. The client sends name and refName URL-encoded, and
+		/// DecodeNames replaces both with their decoded values before AddFiles reads them.
 		/// </summary>
 		[Serializable]
 		private class FINFO
@@ -70,14 +72,12 @@
 			List<FINFO> fList = JsonConverter.Deserialize<FINFO[]>(FILES).ToList();
 			List<FINFO> sList = JsonConverter.Deserialize<FINFO[]>(SIGNATURES).ToList();
 
+			// Декодируем имена, закодированные на клиенте для сервера.
+			// This comes before AddFiles, which derives NAME and the signature matches from them.
+			DecodeNames(fList);
+			DecodeNames(sList);
+
 			var info = AddFiles(mode, fList, sList);
-
-			// Декодируем описания, закодированные на клиенте для сервера.
-			foreach (REF_FILE_Entity ent in info)
-			{
-				// Descriptions are decoded after AddFiles has copied them from the raw file names.
-				ent.DESCRIPTION = WebUtility.UrlDecode(ent.DESCRIPTION);
-			}
 
 			return JsonConverter.Serialize(info);
 		}
@@ -107,10 +107,11 @@
 				rf_ent.ISN_REF_FILE = changes.CreateTempISN();
 				rf_ent.DESCRIPTION = fs.name;
 
-				// For example, the description "report.pdf" gives the NAME "-?irf?.pdf".
+				// For example, the description "report.pdf" gives the NAME "-?irf?.pdf", and
+				// "акт.док" gives "-?irf?.док".
 				if (string.IsNullOrEmpty(rf_ent.NAME))
 				{
-					rf_ent.NAME = string.Format("-?irf?{0}", Path.GetExtension(rf_ent.DESCRIPTION));
+					rf_ent.NAME = string.Format("-?irf?{0}", GetNameExtension(rf_ent.DESCRIPTION));
 				}
 				// The size comes from the file on disk, so a missing gate file makes
 				// FileInfo.Length throw.
@@ -123,8 +124,9 @@
 
 				if (CanLoad(mode, LoadMode.Eds) && !isCB)
 				{
-					// Signatures are matched to a file by exact, case-sensitive name equality, so
-					// one file can get several signatures.
+					// Signatures are matched to a file by exact, case-sensitive equality of the
+					// decoded names, so one file can get several signatures, and it does not matter
+					// how the client encoded each name.
 					foreach (FINFO edsInfo in sList.Where(f => f.refName.Equals(fs.name)))
 					{
 						REF_FILE_EDS_Entity re_ent = new REF_FILE_EDS_Entity();
@@ -220,6 +222,48 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Replaces the client-encoded name and refName of every entry with their decoded values.
+		/// It must run only once per list, because a second pass would damage names that contain a
+		/// literal "%" or "+".
+		/// </summary>
+		private static void DecodeNames(List<FINFO> list)
+		{
+			foreach (FINFO item in list)
+			{
+				item.name = WebUtility.UrlDecode(item.name);
+				item.refName = WebUtility.UrlDecode(item.refName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension of a decoded name with its leading dot, or an empty string.
+		/// Path.GetExtension is not used because it can throw on characters that a decoded name
+		/// may contain. Characters not allowed in a file name are returned percent-encoded.
+		/// </summary>
+		private static string GetNameExtension(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			int dot = name.LastIndexOf('.');
+			int separator = name.LastIndexOfAny(new[] { '/', '\\', ':' });
+			if (dot <= separator || dot == name.Length - 1)
+			{
+				return string.Empty;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder extension = new StringBuilder();
+			foreach (char ch in name.Substring(dot))
+			{
+				extension.Append(invalidChars.Contains(ch) ? Uri.HexEscape(ch) : ch.ToString());
+			}
+			return extension.ToString();
+		}
+
 		private static bool isAttachedSign(string fileName)
 		{
 			return fileName.ToLower().EndsWith(".as");
